With write-through switched off, sailplane settings are stored only in the local configuration, and nothing brings them to the device afterwards. Switching write-through back on sends nothing, so the device keeps flying on old values until each record is set again by hand. We want a single explicit request that sends all the sailplane records the device accepts, as they currently stand. It should work whatever the write-through setting is, and tell the caller when there is no comms object to send to. The crow mix stays local, and existing setters and defaults behave as they do now.

The class comment sets out the present contract: a setter stores a clone of its value, and then may send the stored record with an UPDATE sub-group under that record's own group id. That send depends on EnableWriteThrough being true and on the comms object being present. When either is missing, only the in-memory configuration changes, and the setter still returns 0.

The gap lies in what happens after a local-only change. EnableWriteThrough is a plain auto-property that defaults to true, so assigning it does nothing beyond storing the flag. A caller who switches it off to make several changes, then switches it on again, ends with a configuration that holds the new values and a device that has heard about none of them. Nothing records that the two have drifted apart, and the 0 from each setter gives no hint either.

The constructor comment points to a second way to drift. The configuration is held by reference, and changes are visible to other holders of the same object. The channel processing class builds this object with new IX12Sailplane(_cp, _Config), so it keeps hold of the same configuration itself. If anything replaces a sailplane record through that reference, no setter runs here, and so nothing is sent from here.

The way out today is to read each record and set it again with write-through on. That costs a pointless round of cloning, and it obliges the caller to know every record the device takes and which one it does not. This class already holds both the records and the group ids, so it is the right place for one request covering all of them.

I am adding a public SendAll method that hands each sendable record to SetField, using the configuration's current contents. There are twelve: flap system, rae mix, rudder differential, the two flap and elevator mixes, the AR and AF mixes, the aileron, flap and tip differentials, the camber mix and the camber preset. Each goes out with the UPDATE sub-group under its own group id, which is the form the class comment describes for a setter's send.

One alternative is to make the EnableWriteThrough setter flush when it goes from false to true. I reject that because it turns a quiet assignment into a burst of traffic and lets a property setter throw when comms fail. Code that toggles the flag today would start sending twelve records it never asked for. An explicit call leaves the flag exactly as it behaves now.

Another option is to remember which records were stored without being sent, and send only those. That is leaner on the wire, but every setter would need bookkeeping, and a replacement made through the shared configuration would still slip past it. Sending everything needs no memory of what happened and also covers that second kind of drift. Twelve records on a deliberate request seems an acceptable price.

SendAll deliberately ignores EnableWriteThrough. The flag decides whether a setter sends on its own, whereas a call to SendAll is already a clear instruction to send. If it obeyed the flag, a caller working in batches would have to switch write-through on just to deliver the batch, then off again for the next one. The property comment has to say this plainly, because a reader could otherwise assume that off means nothing ever leaves.

A missing comms object is different, since there is nowhere to send. The field comment allows null for purely local work, so SendAll returns false in that case instead of throwing. Otherwise it returns true once every record has been handed over. I prefer a bool to copying the setters' constant 0, because 0 means the same whether or not anything was sent, and here the caller needs to tell those cases apart. True does not claim that the device acknowledged anything, only that no call threw.

Take a caller with a comms object who switches write-through off, sets a new flap system and a new tip differential, and switches it on again. Under the present lines SetField is called 0 times for that whole sequence. With the new method, the same sequence followed by SendAll makes 12 calls, the flap system first and the camber preset last, and two of them carry the new values. Leaving the flag off before SendAll gives the same 12 calls.

Now take an object built with a null comms object. The same two changes land in the configuration, and nothing can be sent, today or afterwards. SendAll returns false straight away, before touching any record, so local-only use stays free of exceptions from the new method. The caller learns that the values remain local.

The crow mix needs care. Its setter comment says it is not part of the CP image and is never written through, so including it would push a record the device has no place for. SendAll leaves it out, with a short comment at the end of the method so that nobody later takes the omission for an oversight. The SetCrowMix summary gets the same point, since "never written through" could otherwise be read as covering the setter alone.

SetField may throw part-way, in which case the earlier records have gone out and the later ones have not. I let the exception reach the caller and do not attempt a rollback, because the device's previous values are not held here. Every record goes out whole from the stored configuration, so calling SendAll again repeats the full set without building on the partial one. The records themselves are presumably always populated, though it still has to be checked how a freshly created configuration fills them.

A test with a recording comms object should pin down the twelve group ids, each paired with the matching stored record, since a swapped pair among the differentials would compile without complaint. It should also confirm that the crow mix never appears, that the flag makes no difference to SendAll, that switching the flag on alone sends nothing, and that a null comms object gives false. The method sits on the concrete class beside EnableWriteThrough. Whether ISailplane should offer it too is a separate question, because other implementations would then have to supply it.

@@ -2,9 +2,10 @@
  * Exposes the sailplane settings held in a shared IX12_CHANPROC_SAIL and can send each changed
  * record to the device. Getters return clones and setters store clones, so later edits to a
  * caller's object never reach the configuration or the device. After storing, a setter may send
- * the stored record with an UPDATE sub-group under that record's own group id. Sending needs both
- * EnableWriteThrough and a non-null comms object; otherwise only the in-memory configuration
- * changes. Every setter returns 0, including when nothing is sent.
+ * the stored record with an UPDATE sub-group under that record's own group id. A setter sends only
+ * with both EnableWriteThrough and a non-null comms object; otherwise only the in-memory
+ * configuration changes. Every setter returns 0, including when nothing is sent. SendAll brings the
+ * device up to date afterwards by sending all the records it accepts in one go.
  */
 using IXInterface.Constants;
 using IXInterface.CPComms;
@@ -15,26 +16,120 @@
     public class IX12Sailplane : ISailplane
     {
         /// <summary>
-        /// Optional; null leaves the class working on the local configuration only.
+        /// Optional; null leaves the class working on the local configuration only, and SendAll
+        /// then returns false.
         /// </summary>
         private ICPComms _cp;
         private CpStructs.IX12_CHANPROC_SAIL _Config;
 
         /// <summary>
         /// Defaults to true. Switching it off makes every setter local-only; SetCrowMix is
-        /// local-only either way.
+        /// local-only either way. Switching it back on sends nothing by itself: call SendAll to
+        /// deliver what was stored in the meantime. SendAll sends whatever this is set to.
         /// </summary>
         public bool EnableWriteThrough { get; set; } = true;
 
         /// <summary>
         /// config must be an IX12_CHANPROC_SAIL instance, otherwise the cast throws
         /// InvalidCastException. It is held by reference, so changes here are visible to other
-        /// holders of the same object.
+        /// holders of the same object. Changes made by those holders are not sent from here until
+        /// SendAll is called.
         /// </summary>
         public IX12Sailplane(ICPComms cp, CpStructs.IX12_CHANPROC config)
         {
             _cp = cp;
             _Config = (CpStructs.IX12_CHANPROC_SAIL)config;
+        }
+
+        /// <summary>
+        /// Sends every record the device accepts, as currently stored, whether or not it has
+        /// changed and whatever EnableWriteThrough is set to. Returns false, with nothing sent,
+        /// when there is no comms object; otherwise true once all records have been handed over.
+        /// </summary>
+        public bool SendAll()
+        {
+            if (_cp == null)
+            {
+                return false;
+            }
+
+            // If a send throws, the records after it have not gone out. Each record is sent whole,
+            // so the call can simply be repeated.
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_FLAP_SYS,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.FlapSys);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_RAE_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.RaeMix);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_RUDDER_DIFF,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.RudderDiff);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_FLPELE_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.FlpEleMix);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_ELEFLP_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.EleFlpMix);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_AR_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.ArMix);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_AF_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.AfMix);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_AIL_DIFF,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.AilDiff);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_FLAP_DIFF,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.FlapDiff);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_TIP_DIFF,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.TipDiff);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_CAMBER_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.CamberMix);
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_SAIL_CAMBER_PRESET,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Sailplane.CamberPreset);
+
+            // CrowMix is left out on purpose: it is not part of the CP image.
+            return true;
         }
 
         public IFlapSystem GetFlapSys()
@@ -109,8 +204,8 @@
         }
 
         /// <summary>
-        /// The crow mix is not part of the CP image, so it is kept here only and never written
-        /// through.
+        /// The crow mix is not part of the CP image, so it is kept here only and never sent,
+        /// neither by this setter nor by SendAll.
         /// </summary>
         public int SetCrowMix(IPMix value)
         {
